The single-bit radio button container says nothing when it misbehaves. If no button's tag fits the current bit, or several do, the display is blank or arbitrary and nobody is told why. A pending edit with no checked button is dropped from view without a word, and neither a successful nor a failed device write leaves any record. We want trace output that explains each of these cases well enough to diagnose a wrongly configured dialog or a wrong drive value, without flooding on repeated refreshes. What is displayed, written and thrown must stay the same.

The container edits one bit of a drive value through radio buttons, and everything hinges on each button's Tag agreeing with the bit. That agreement is set up by hand in dialogs, and several dialogs create one or more of these containers, so a mistake is easy to make. The present code has no way of saying that one was made. TagOf turns a missing or unparsable tag into 0, ShowValue checks whichever buttons compare equal, and FlushValue either writes or returns, all in silence.

On the display side, take a container on bit 3 whose two buttons carry the tags 1 and 2, where the second was meant to be 0. With a value of 0x0 the state is 0, TagOf gives 1 and 2, and both buttons end up unchecked. The operator sees an empty choice, and nothing distinguishes it from a value that has not arrived. With the new lines the display is the same, but a warning reads "0 of 2 buttons stand for 0" followed by each button's name and tag. The opposite mistake, two untagged buttons, makes both count as 0, and the message then says 2 of 2, with "none" as each tag.

I count matches rather than complain about every odd tag. An untagged button next to one tagged 1 works today, because the missing tag reads as 0, and it may well be deliberate. Exactly one match means the display is right, so that is the condition for staying quiet. I also stay quiet when the panel holds no radio buttons at all, since a refresh may probably happen before the dialog has added them, and a warning then would be misleading.

Checking the tags when a button is added looks tempting, but designer code commonly adds a control to its parent before it sets the control's own properties, so the Tag may still be null at that moment. ShowValue is the first point where the tags really matter. The price is that it probably runs again and again while a dialog is open, so a warning there has to be held back when it repeats the previous one. Remembering the last text does that, and a clean refresh clears the memory, so a problem that goes away and returns is reported again.

FlushValue has two silent spots. When nothing is checked it returns with isDirty still set, and ShowValue then skips every unforced refresh, so the control looks frozen. I want that return to leave a warning that the edit stays pending. It goes through the same repeat check, because a caller may flush the control again before anything changes.

The other spot is the write itself. It is a read, a change of one bit and a write back, and afterwards nobody can tell what the device held before. For bit 1, a device value of 0x5 and a button tagged 1, the present lines write 0x7 and leave no trace; the new lines write the same 0x7 and record the bit, the button with its tag, and 0x5 -> 0x7. Including the raw tag pays off for a button tagged 2: anything other than 1 clears the bit, so 0x7 becomes 0x5, and the record shows the tag that caused it. A Bit of 64 also becomes recognisable, because the shift wraps round to the lowest bit while the record names bit 64.

If the device access throws, the exception currently passes through the finally block and the control adds nothing of its own. I record whether the read or the write failed, with the control name, bit and exception message, and rethrow with a bare throw so the caller gets the same exception. FinishFlushValue still runs, and isDirty is still cleared only after a successful write, so the message that the edit stays pending is accurate.

For output I use the platform's Trace class, which needs no setup and reaches whatever listeners the application has. I import it under an alias, because in a drive tool the plain word Trace may probably already name something else in an enclosing namespace. Building the list of tags costs a little string work, so it happens only when the match count is wrong, not on each healthy refresh.

A test can attach a listener and pin a few things: one warning for two identical refreshes of a mistagged container, none for a correct or empty one, a second warning after a clean refresh in between, one record with both values after a write, and an error plus the unchanged exception when the sub-parameter throws. The checked buttons and the written values should be asserted alongside, since those must not move.

@@ -6,6 +6,7 @@
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.Interfaces;
 using Vendor.DriveServiceTool.ParaControlBasics;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace Vendor.DriveServiceTool.ParaControlLibrary
 {
@@ -13,6 +14,7 @@
     {
         private readonly Panel panel1 = new Panel { Dock = DockStyle.Fill, Name = "panel1" };
         private bool showing;
+        private string lastWarning;
 
         public SubParaSingleBitEditContainer() { Init(); }
 
@@ -43,18 +45,50 @@
             return radio.Tag != null && int.TryParse(radio.Tag.ToString(), out tag) ? tag : 0;
         }
 
+        private static string Describe(RadioButton radio)
+        {
+            return radio.Name + "=" + (radio.Tag == null ? "none" : radio.Tag.ToString());
+        }
+
+        private string DescribeButtons()
+        {
+            string text = "";
+            foreach (Control c in panel1.Controls)
+                if (c is RadioButton) text += " " + Describe((RadioButton)c);
+            return text;
+        }
+
+        // Refreshes repeat, so a warning is traced only when it differs from the last one; null clears it.
+        private void WarnOnce(string problem)
+        {
+            if (problem == lastWarning) return;
+            lastWarning = problem;
+            if (problem != null) DiagTrace.TraceWarning("{0}, bit {1}: {2}", Name, Bit, problem);
+        }
+
         public override void ShowValue(bool forceUpdate)
         {
             base.ShowValue(forceUpdate);
             if (SubPara == null || (isDirty && !forceUpdate)) return;
             int state = (SubPara.AsUnsigned & (1ul << Bit)) != 0 ? 1 : 0;
+            int buttons = 0;
+            int matches = 0;
             showing = true;
             try
             {
                 foreach (Control c in panel1.Controls)
-                    if (c is RadioButton) ((RadioButton)c).Checked = TagOf((RadioButton)c) == state;
+                {
+                    RadioButton radio = c as RadioButton;
+                    if (radio == null) continue;
+                    bool match = TagOf(radio) == state;
+                    radio.Checked = match;
+                    buttons++;
+                    if (match) matches++;
+                }
             }
             finally { showing = false; }
+            WarnOnce(buttons == 0 || matches == 1 ? null
+                : matches + " of " + buttons + " buttons stand for " + state + ":" + DescribeButtons());
         }
 
         /// <summary>Reads the value from the device, sets the bit to the checked button's tag and writes it.</summary>
@@ -64,14 +98,29 @@
             RadioButton chosen = null;
             foreach (Control c in panel1.Controls)
                 if (c is RadioButton && ((RadioButton)c).Checked) chosen = (RadioButton)c;
-            if (chosen == null) return;
+            if (chosen == null)
+            {
+                WarnOnce("no button is checked, the edit stays pending");
+                return;
+            }
             StartFlushValue();
+            string step = "read";
             try
             {
                 ulong mask = 1ul << Bit;
                 ulong value = SubPara.DirectAsUnsigned;
-                SubPara.DirectAsUnsigned = TagOf(chosen) == 1 ? value | mask : value & ~mask;
+                ulong edited = TagOf(chosen) == 1 ? value | mask : value & ~mask;
+                step = "write";
+                SubPara.DirectAsUnsigned = edited;
                 isDirty = false;
+                DiagTrace.TraceInformation("{0}, bit {1}: written by {2}, 0x{3:X} -> 0x{4:X}",
+                    Name, Bit, Describe(chosen), value, edited);
+            }
+            catch (Exception ex)
+            {
+                DiagTrace.TraceError("{0}, bit {1}: {2} failed, the edit stays pending: {3}",
+                    Name, Bit, step, ex.Message);
+                throw;
             }
             finally
             {
